Choosing a style helper for a XAML element is written as a switch in which every case repeats the same "return a new helper" shape, and the fallback for unknown names sits inside the switch. The name-to-helper mapping is really data, but it reads as control flow, so supporting another element means copying another case. I'd like the mapping of recognized element names to their helpers kept in one place, with the lookup and the do-nothing fallback written once. Matching, the helpers returned and null behaviour must not change. Every element name that works today must select the same helper.

Today `CreateStyle` upper-cases the element name with `ToUpperInvariant` and switches on the result. There are four cases, "TEXTRUN", "TEXTBLOCK", "TEXTBLOCKGRID" and "LINE". Each one does nothing except return a fresh instance of its adapter. The `default` branch returns a new `EmptyStyleAdapter`, so the method never returns null. Callers rely on that: the style helper chains `CreateStyle(elementName).ApplyStyle(writer, style)` with no null check.

The weakness is that the switch is a lookup table written as code. Each recognized element costs a `case` line plus a `return new ...` line, and the fallback rule sits among those repeated lines instead of standing apart from them. Adding an element means copying the pattern. The comment about how names are compared is tied to the `switch` statement, not to the mapping itself.

I plan to keep the mapping in a private static `Dictionary<string, Func<ElementStyleAdapter>>`. It will be keyed by the same upper-case names and use `StringComparer.Ordinal`. `CreateStyle` then upper-cases the name exactly as before and tries the table. On a hit it calls the factory. On a miss it returns a new `EmptyStyleAdapter`. The fallback now appears once, after the lookup, with its comment beside it. The table stores factories and not adapter instances, so every call still returns a new object, just as the switch did. I am not changing the adapters' lifetime or sharing them, only how the choice is expressed.

I considered dropping `ToUpperInvariant` and using a dictionary with `StringComparer.OrdinalIgnoreCase`. That would remove the string allocation, but it quietly changes what counts as equal for non-ASCII input. The two rules need not agree on every character. Keeping the invariant upper-casing and comparing ordinally against upper-case keys keeps matching identical to the switch, which compares the upper-cased string ordinally against its case labels. I also considered making `ApplyStyle` virtual with an empty body and removing `EmptyStyleAdapter`. Other code may name that type, though, and the change would not touch the real repetition in the switch. The adapter classes stay exactly as they are.

Edge cases stay the same. A null name still throws a `NullReferenceException` from `ToUpperInvariant`, before the table is read. So the comment changes from "before any case is tried" to "before the table is consulted". An empty string upper-cases to an empty string, which has no entry, so it still gets the empty adapter. The comment saying empty names fall through is still true. The constructors of the four adapters run only when their factory is called, just as the constructors in the `return new` lines did. The static table is built once when the type is first used. It holds only lambdas, so building it early has no side effects. The code needs `using System;` for `Func` and `StringComparer`, and `using System.Collections.Generic;` for `Dictionary`. I write the `out` variable as a separately declared local, because nothing in the file suggests newer language features are available.

Two examples. With "TextBlock", the present code upper-cases to "TEXTBLOCK", matches the second case and returns a new `TextBlockStyleAdapter`. The new code upper-cases to "TEXTBLOCK", finds that key, calls its factory and returns a new `TextBlockStyleAdapter`. With "Rectangle", both versions produce "RECTANGLE", find no match and return a new `EmptyStyleAdapter`, whose `ApplyStyle` writes nothing.

A test should cover several cases. Each of the four names, in mixed and lower case, must yield an adapter of the matching concrete type. An unknown name and an empty string must yield an `EmptyStyleAdapter`. A null name must still throw. Two calls with the same name must return distinct instances, to show the table hands out factories and not shared adapters.

@@ -4,6 +4,8 @@
  * writer and the item's Style. Any name that is not recognized gets a helper whose ApplyStyle
  * writes nothing, so CreateStyle never returns null and callers need no null check.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.ReportingServices.OnDemandReportRendering;
 
 
@@ -15,30 +17,37 @@
     internal abstract class ElementStyleAdapter
     {
         /// <summary>
+        /// Factories for the style adapters of recognized XAML elements, keyed by the element
+        /// name upper-cased in the invariant culture.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ElementStyleAdapter>> AdapterFactories =
+            new Dictionary<string, Func<ElementStyleAdapter>>(StringComparer.Ordinal)
+            {
+                { "TEXTRUN", () => new TextRunStyleAdapter() },
+                { "TEXTBLOCK", () => new TextBlockStyleAdapter() },
+                { "TEXTBLOCKGRID", () => new TextBlockGridStyleAdapter() },
+                { "LINE", () => new LineStyleAdapter() },
+            };
+
+        /// <summary>
         /// Creates an element style.
         /// </summary>
         /// <param name="elementName">Name of the XAML element.</param>
         /// <returns>Style adapter for the element.</returns>
         internal static ElementStyleAdapter CreateStyle(string elementName)
         {
-            // Names are compared after upper-casing in the invariant culture, so "TextRun" and
+            // Names are upper-cased in the invariant culture before the lookup, so "TextRun" and
             // "textrun" both select the text run helper whatever the thread's culture; a null name
-            // throws here before any case is tried.
-            switch (elementName.ToUpperInvariant())
+            // throws here before the table is consulted.
+            Func<ElementStyleAdapter> factory;
+            if (AdapterFactories.TryGetValue(elementName.ToUpperInvariant(), out factory))
             {
-                case "TEXTRUN":
-                    return new TextRunStyleAdapter();
-                case "TEXTBLOCK":
-                    return new TextBlockStyleAdapter();
-                case "TEXTBLOCKGRID":
-                    return new TextBlockGridStyleAdapter();
-                case "LINE":
-                    return new LineStyleAdapter();
-                default:
-                    // Unrecognized names, including an empty one, get a helper that does nothing
-                    // rather than null.
-                    return new EmptyStyleAdapter();
+                return factory();
             }
+
+            // Unrecognized names, including an empty one, get a helper that does nothing
+            // rather than null.
+            return new EmptyStyleAdapter();
         }
 
         /// <summary>
